Turning remote access off stops halfway if closing the meeting point connection or any one phone session fails: the remaining sessions stay open, the key-frame hold stays on and the page is never told. Switching off, and disposing the service, should always run to the end. Such a closing failure should be logged as a warning, naming the session where there is one, instead of reaching the caller.

The disabling branch is a straight run of awaits. `_meetingPoint` is set to null first, then `toClose!.DisposeAsync()` is awaited, then each session's `CloseAsync` in turn, and only then does `EncodedVideoTap.KeepRecentGop` go back to false and `StateChanged` fire. An exception from any of those awaits leaves the method at once and skips everything after it. Since the field is already null by then, a repeated call is no remedy: the service already counts as off, so the work left over stays undone.

Take three open sessions where the second one's `CloseAsync` throws. Under the present lines the first is closed, the third is never asked to close, `KeepRecentGop` stays true, and `StateChanged` does not fire, so the GUI, which refreshes on that event, probably keeps showing the old state. If the meeting point's `DisposeAsync` throws instead, none of the three is closed. With the new lines the first case closes the first and third, logs one warning with the second's tag and device name, clears the hold and raises the event. The second case logs a warning about the meeting point and still goes through all three sessions.

I considered wrapping the whole sequence in one try/finally so that the exception still reaches the caller. That would release the hold, but it would not get past the failing session to the ones behind it, which is the larger half of the problem. Gathering the exceptions and throwing them at the end would work, but a caller has little use for them once the feature is off. So each close gets its own catch and a warning that carries the exception, and the order of the steps stays as it is. The visible difference for callers is that these failures no longer come out of `SetEnabled(false)`.

`DisposeAsync` has the same shape on a smaller scale: `Identity.Dispose()` runs only if `SetEnabled(false)` returns normally. Catching the closing failures removes the likeliest reason for it not to, but a `StateChanged` subscriber can still throw from the invoke at the end. A finally there makes sure the identity is disposed, while an exception of that kind still propagates as it does today. The comment on the key-frame hold also needs adjusting, because the hold is now released even when a session failed to close.

I do not take a session that failed to close out of the service's records by hand. It may still be partly alive, and hiding it would be worse than leaving it where it is. A test should use a session whose close throws, placed ahead of a healthy one, and check that the healthy one is closed, `KeepRecentGop` is false, `StateChanged` fires and no exception surfaces. A second test should have a `StateChanged` subscriber throw during `DisposeAsync` and check that the identity is disposed anyway. Whether the sessions can be made to fail from a test still has to be checked.

@@ -119,11 +119,29 @@
             _meetingPoint = null;
             Log.Info("[Remote] Disabling: closing {0} session(s)", _sessions.Count);
             CancelPairing();
-            await toClose!.DisposeAsync();
+            // A step that fails is logged and the rest still runs: Enabled already reads false, so
+            // calling SetEnabled(false) again would not pick up what was left undone.
+            try
+            {
+                await toClose!.DisposeAsync();
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, "[Remote] Closing the meeting point connection failed - closing the sessions anyway");
+            }
             foreach (var s in _sessions.Values)
-                await s.CloseAsync("remote access turned off", "bye");
-            // The key-frame hold is released only after every session is closed, so no closing
-            // session loses it while it is still subscribed.
+            {
+                try
+                {
+                    await s.CloseAsync("remote access turned off", "bye");
+                }
+                catch (Exception e)
+                {
+                    Log.Warn(e, "[Remote] Session {0} ('{1}') did not close cleanly", s.Tag, s.Device.Name);
+                }
+            }
+            // The key-frame hold is released only after every session has closed or failed to, so no
+            // session loses it while it is still closing.
             EncodedVideoTap.KeepRecentGop = false;
         }
         StateChanged?.Invoke();
@@ -584,7 +602,15 @@
     {
         // Disabling first closes the sessions and the meeting point while Identity is still
         // usable; Identity is disposed last.
-        await SetEnabled(false);
-        Identity.Dispose();
+        try
+        {
+            await SetEnabled(false);
+        }
+        finally
+        {
+            // A StateChanged subscriber can still throw out of SetEnabled; the identity is
+            // disposed all the same.
+            Identity.Dispose();
+        }
     }
 }
